The launch test saves changed progress, starts the game again on the same data folder and expects to find it. That alone does not show the values came from the folder's saved profile: a new profile that already held them, or state carried over from the previous start, would pass just as well. The ascension step itself is never read back either. The launch tests should establish that a new profile does not yet hold these values, that the ascension step returns, and that progress saved in one folder stays out of a start on another.

The first start sets UnlockStep to 1 and AscensionSteps[0] to 1, calls SaveHelper.SaveProfile and lets the host go. The second start opens the same folder and expects UnlockStep to be 1 and canTower[0] to be 2. I read this as a round trip through the disk, and that is clearly the intent, but the assertions accept several outcomes in which the disk plays no part.

The first gap is the starting point. Nothing looks at UnlockStep or AscensionSteps[0] before they are overwritten. Suppose a new profile came with UnlockStep at 1 and the save silently dropped that field. The second start would read 1, the present check would compare 1 with 1, and the test would pass with a broken save. With the precondition in SaveProgress, the same game fails at once on Assert.NotEqual(1, GameManager.Instance.UnlockStep), before anything is written.

The second gap is leakage. Both starts run in one process, so a value kept in static state, or stored somewhere outside the data folder, reaches the second start without the saved profile being read. No assertion on the same folder can tell that apart from a proper load, because both give 1. The only way to separate them is a start where the right answer is different, which means a start on a folder that never received the save.

That is the new test. It opens one folder, notes UnlockStep and AscensionSteps[0] as the new profile has them, saves the changed progress, then opens a second folder and expects the noted values. If a new profile has 0 in both, which is probably the case, a clean game gives 0 and 0 on the other folder and passes, while a leaking one gives 1 where 0 is expected and fails. I compare with the noted values instead of writing 0 into the test, since the default is the game's business and the test only cares that the other folder looks new. The precondition matters here too: if the noted value were already 1, leaked and clean would look alike.

The third gap is smaller. The second start checks canTower[0], which the comment beside it says is rebuilt from the loaded AscensionSteps, but not AscensionSteps[0] itself. If canTower came back as 2 by some other route while the step was lost, the present lines would not notice. I add the direct comparison with 1 ahead of the derived one, so a failure also says which half went wrong: a bad step points at saving or loading, a good step with a bad canTower points at the rebuild.

Both tests need the same change and save, including the precondition, so I put that in SaveProgress and have the existing test call it. Copying the block would let the two drift, and the precondition is exactly the part that gets forgotten in a copy. The order stays as it is: the values are set, then saved explicitly while the host is still alive. The folder path gets the same treatment in NewFolder, with the same temp location, prefix and GUID, so every call yields its own path.

I considered adding a start on another folder to the existing test instead. Its name already promises a launch and a second start on a saved profile, and a failure about isolation would be buried under that title. A separate Fact costs two more launches, but it reports the separate question by name, and it can skip waiting for the logo because it only needs the main page.

Cleanup needs some care with two folders. The existing finally block deletes its single folder without asking whether it exists. In the new test a failure during the start on savedDir means otherDir is probably never created, and an unconditional delete would then throw DirectoryNotFoundException and hide the real failure. So I check Directory.Exists for each path before deleting it. The existing test keeps its own cleanup untouched.

One assumption still has to be checked when this runs: that a new profile really has neither value at 1. If it does, the precondition stops both tests, and the right answer is to pick different values to save, not to take the precondition out. The new test also expects EngineLoop.Exceptions to be empty on both starts, so an error raised while opening the other folder is not mistaken for a clean new profile. The opening comment gains a sentence on the second test, because it otherwise describes only the pair of starts on one folder.

@@ -2,7 +2,8 @@
  * Starts the game twice on one data folder that the test creates and deletes itself. The first
  * start checks the logo, the main page's buttons, language, profile and card codex, then changes
  * and saves the profile. The second start checks that those values come back from the saved
- * profile.
+ * profile. That is the first test; the second one starts the game on two folders and checks that
+ * what is saved in one does not show up in the other.
  */
 using System;
 using System.IO;
@@ -23,12 +24,28 @@
             Menu != null && Menu.MainPage.activeInHierarchy && !GameManager.Instance.MainLoadingScreen.activeSelf
             && !GameManager.Instance.LoadingScreen.activeSelf && Menu.ContinueBtn.GetComponent<TextMeshPro>().color == Color.gray;
 
+        /// <summary>A path for a data folder that no other start uses; the test that asks for it deletes the folder.</summary>
+        static string NewFolder() => Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>Changes a new profile and saves it. The profile must not hold the values yet, or finding them later would prove nothing.</summary>
+        static void SaveProgress()
+        {
+            Assert.NotEqual(1, GameManager.Instance.UnlockStep);
+            Assert.NotEqual(1, GameManager.Instance.AscensionSteps[0]);
+
+            GameManager.Instance.UnlockStep = 1;
+            GameManager.Instance.AscensionSteps[0] = 1;
+            // Saved explicitly before the host's Dispose, so these values are on disk for a later
+            // start.
+            SaveHelper.SaveProfile();
+        }
+
         [Fact]
         public void LaunchShowsTheLogosLoadsAndEndsOnTheMainPage_ASecondStartLoadsTheSavedProfile()
         {
             // A folder passed in is kept on Dispose, so the second GameHost finds the saved
             // profile; the finally block removes it.
-            string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            string dir = NewFolder();
             try
             {
                 using (var h = new GameHost("Main", dir))
@@ -48,17 +65,14 @@
                     Assert.Equal(heroCards, CodexManager.Instance.rootCardView.transform.childCount);
                     Assert.Empty(EngineLoop.Exceptions);
 
-                    GameManager.Instance.UnlockStep = 1;
-                    GameManager.Instance.AscensionSteps[0] = 1;
-                    // Saved explicitly before Dispose, so these values are on disk for the second
-                    // start.
-                    SaveHelper.SaveProfile();
+                    SaveProgress();
                 }
 
                 using (var h = new GameHost("Main", dir))
                 {
                     h.RunUntil(MainPageUp, 30, "the main page on the second start");
                     Assert.Equal(1, GameManager.Instance.UnlockStep);
+                    Assert.Equal(1, GameManager.Instance.AscensionSteps[0]);
                     // Hero 0, saved with AscensionSteps 1, gives canTower 2; hero 1, saved with
                     // none, gives 0.
                     Assert.Equal(2, GameManager.Instance.canTower[0]); // rebuilt from the loaded AscensionSteps
@@ -71,5 +85,38 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void AStartOnAnotherFolderDoesNotSeeTheSavedProfile()
+        {
+            string savedDir = NewFolder();
+            string otherDir = NewFolder();
+            try
+            {
+                int newUnlockStep, newAscensionStep;
+                using (var h = new GameHost("Main", savedDir))
+                {
+                    h.RunUntil(MainPageUp, 30, "the main page on the folder that gets the save");
+                    newUnlockStep = GameManager.Instance.UnlockStep;
+                    newAscensionStep = GameManager.Instance.AscensionSteps[0];
+                    SaveProgress();
+                    Assert.Empty(EngineLoop.Exceptions);
+                }
+
+                using (var h = new GameHost("Main", otherDir))
+                {
+                    h.RunUntil(MainPageUp, 30, "the main page on the other folder");
+                    Assert.Equal(newUnlockStep, GameManager.Instance.UnlockStep);
+                    Assert.Equal(newAscensionStep, GameManager.Instance.AscensionSteps[0]);
+                    Assert.Empty(EngineLoop.Exceptions);
+                }
+            }
+            finally
+            {
+                // A start that fails early can leave the other folder uncreated.
+                foreach (string folder in new[] { savedDir, otherDir })
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+        }
     }
 }
